Someone who knows a settings document only by scope, owner, name and the revision number they last saw cannot change it safely. Saving by name takes no revision and overwrites whatever is stored, deleting takes only an id, and the guarded calls need the full row with its ETag. Saving by name should optionally accept an expected revision, including "there is no such document yet". It should also be possible to delete by name at an expected revision. A mismatch must fail recognisably, with both revisions available, before anything is written. Existing calls must behave as they do today.

The store has two styles of write, and they do not meet. ReplaceAsync and ApplyUserDefaultsAsync demand a persisted row with a GUID id and a real ETag, so they only serve a caller that still holds the record it read. UpsertAsync works from scope, owner and name, but it asks nothing about what the caller believed was there: it lists the rows, picks the one whose name matches, and goes on to write. DeleteAsync takes an id and a cancellation token, so it has no place to state an expectation either.

A revision number is the natural thing to hold on to when the record itself is gone, for instance after a round trip through a panel or a message. FromJson already reads it from every row into Revision, right beside the ETag. So the information needed for the check arrives with each listing today, and UpsertAsync simply never looks at it.

Take a document named ui at revision 4, and a caller that last saw revision 3. Under the present lines UpsertAsync finds the row, sets existing to it and patches it, and whatever revision 4 contained is replaced without a word. With an expected revision of 3, the new lines compare 4 with 3 and throw SettingRevisionConflictException saying that 'ui' is at revision 4, not 3. With an expected revision of 4 the write goes ahead.

Comparing numbers is not enough by itself, because another writer can get in between the listing and the write. For that reason the conditional path hands the row it just found to ReplaceAsync, which passes that row's ETag as ifMatch. The number ties the caller's knowledge to the listed row, and the ETag ties the listed row to what Business Central holds at the moment of writing. I prefer that over building a second conditional PATCH inside UpsertAsync, since the guard and the call already exist.

This leaves two ways for a conflict to surface. A mismatch seen in the listing throws the new exception, while a change in the short gap afterwards is refused by Business Central and surfaces as the error ReplaceAsync already gives for a stale row, which is BusinessCentralApiException. I could try to fold the second into the first, but that means interpreting that exception's details here, and the later refusal cannot report the actual revision anyway. I state both outcomes in the method's summary instead.

Creating a document needs its own expectation. Zero is tempting as "nothing there", but FromJson turns an absent revision into 0, so a stored row can legitimately read as 0 and the two cases would be confused. I use a public constant, MissingRevision, with the value -1. If the caller expects MissingRevision and a row exists at revision 0, the comparison is 0 against -1 and it is a conflict; if there is no row, -1 equals -1 and the existing POST path runs.

That POST has no ETag to lean on. Two callers that both expect no document can both see an empty listing and both post. Business Central probably refuses the second because scope, owner and name identify the row, but that rests on how the table's key is defined and still has to be checked there. Nothing on this side can close that gap more tightly, and the risk is the same one UpsertAsync already carries when it creates a row.

For UpsertAsync I add expectedRevision as an optional trailing parameter defaulting to null, rather than a separate method. The name validation, the body construction and the choice between an existing and a new row are all shared, and null keeps the current path: the same listing, the same match, then the same branch on existing. The order of checks also holds. The name is validated first, the body is built next, and only then does the listing go out.

Deletion is different. DeleteAsync is keyed by id, and mixing a name lookup into it would give it two meanings. I add DeleteRevisionAsync, which takes scope, owner, name and a required expected revision. It returns false when there is no such document, because the state the caller wants already holds, which suits the idempotent character of DeleteAsync. A document that exists at another revision throws the same conflict exception as the save.

The same reasoning applies if the row disappears between the listing and the DELETE. A 404 then means somebody else removed it, so the method returns false instead of raising an error. Any other failure status goes to ReadResponseAsync, including the refusal Business Central gives when the ETag no longer matches. The result is true only when the response carries a success status, so a caller never hears that a document was deleted when it was not.

Both new paths need the name lookup that now sits inline in UpsertAsync, so I move it into FindByNameAsync. It has to keep its quirks: the comparison ignores case, and when several rows match, the last one in list order wins. I do not push the name into the OData filter. FromJson lowercases names, which suggests that the stored casing can differ from what callers pass, and whether the service compares such text without regard to case is not something I want a save to depend on.

The conditional delete also needs the check that an id is a GUID and that the ETag is neither empty nor the wildcard. The wildcard matters most here, since sending it would quietly turn a conditional delete into an unconditional one. That check is already written out in ApplyUserDefaultsAsync and again in ReplaceAsync, so instead of a third copy I put it in HasExactETag and let all three use it. The two existing methods keep their own ArgumentException texts. In the delete the row comes from the service and not from the caller, so a missing ETag there is an InvalidOperationException.

The exception carries DocumentName, ExpectedRevision and ActualRevision, so a caller can tell the user what happened or reload without parsing the text. The message covers three situations. Expecting 3 when nothing is stored says the document does not exist and that revision 3 was expected. Expecting none when revision 4 is stored says it already exists at revision 4. Everything else names both numbers.

The tests should pin down the comparison and the quiet path. Save a document, save it again with its current revision, then repeat with the old one and assert that the exception reports both numbers and that the content is unchanged. Assert that MissingRevision creates a document once and conflicts the second time, and that an UpsertAsync without an expectation still overwrites. For deletion, cover the matching revision, a stale revision that leaves the row in place, and a missing document returning false. The server code and the existing tests go through ListAsync, SaveExactAsync, ReplaceAsync and ApplyUserDefaultsAsync, whose signatures do not move.

@@ -3,7 +3,9 @@
  * Central's settingDocuments entity. ListAsync builds an OData filter from validated key literals,
  * and UpsertAsync uses that list to choose between PATCH and POST. ReplaceAsync, SaveExactAsync
  * and ApplyUserDefaultsAsync require the exact ETag of a persisted row, so a change applies only
- * to the revision the caller read. FromJson turns every response row into a SettingDocumentRecord,
+ * to the revision the caller read. UpsertAsync, when given an expected revision, and
+ * DeleteRevisionAsync find the row by name and check its revision number before they write, for
+ * callers that hold no ETag. FromJson turns every response row into a SettingDocumentRecord,
  * and Literal rejects key text that could not be placed inside a quoted filter literal.
  */
 using System;
@@ -26,6 +28,11 @@
         public const string ServerScope = "SERVER";
         public const string GameScope = "GAME";
         public const string UserScope = "USER";
+        /// <summary>
+        /// Expected revision of a document that must not exist yet. It is not 0, because FromJson
+        /// reports 0 for a stored row without a revision.
+        /// </summary>
+        public const int MissingRevision = -1;
         private readonly BusinessCentralHttp http;
         public BusinessCentralSettingsStore(BusinessCentralOptions options, HttpMessageHandler handler = null)
         { http = new BusinessCentralHttp(options, handler, true); }
@@ -48,19 +55,30 @@
                          100, ct).ConfigureAwait(false)) { result.Add(FromJson(row)); }
             return result;
         }
+        /// <summary>
+        /// Writes the document with this scope, owner and name, creating it when there is none.
+        /// Without expectedRevision the stored content is overwritten whatever its revision. With
+        /// it, a document at another revision throws SettingRevisionConflictException before any
+        /// write is sent, and a change made after that check is refused as in ReplaceAsync. Pass
+        /// MissingRevision to require that there is no such document yet.
+        /// </summary>
         public async Task<SettingDocumentRecord> UpsertAsync(string scope, string owner, string name,
-            string content, string hash, string changedBy, CancellationToken ct)
+            string content, string hash, string changedBy, CancellationToken ct, int? expectedRevision = null)
         {
             // Validation only: the return value is discarded, and an invalid name throws before
             // any request is sent.
             Literal(name);
             var body = new JObject { ["contentJson"] = content, ["contentHash"] = hash,
                 ["changedBy"] = Truncate(changedBy, 50) };
-            SettingDocumentRecord existing = null;
-            // If more than one row matches, the last one in list order wins; FromJson lowercases
-            // names, and the comparison ignores case either way.
-            foreach (SettingDocumentRecord row in await ListAsync(scope, owner, ct).ConfigureAwait(false))
-            { if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)) existing = row; }
+            SettingDocumentRecord existing = await FindByNameAsync(scope, owner, name, ct).ConfigureAwait(false);
+            if (expectedRevision.HasValue)
+            {
+                RequireRevision(existing, name, expectedRevision.Value);
+                // The number was checked against the listed row; ReplaceAsync sends that row's
+                // ETag, so a write that lands in between is not overwritten.
+                if (existing != null)
+                    return await ReplaceAsync(existing, content, hash, changedBy, ct).ConfigureAwait(false);
+            }
             HttpResponseMessage response;
             // An existing row is patched by id with content fields only, so its scope, owner and
             // name stay as they were.
@@ -101,9 +119,7 @@
             JObject request, CancellationToken ct)
         {
             Literal(owner);
-            // "*" is the HTTP If-Match wildcard that matches any version, so it is rejected
-            // together with empty ETags and ids that are not GUIDs.
-            if (!Guid.TryParse(defaults.Id, out _) || string.IsNullOrEmpty(defaults.ETag) || defaults.ETag == "*")
+            if (!HasExactETag(defaults))
                 throw new ArgumentException("Persisted defaults with an exact ETag are required.", nameof(defaults));
             // These fields are written into the caller's JObject, so the caller sees the added
             // owner and defaults revision and content afterwards.
@@ -121,7 +137,36 @@
             finally { if (response != null) response.Dispose(); }
         }
 
-        /// <summary>Idempotent DELETE.</summary>
+        /// <summary>
+        /// Deletes the document with this scope, owner and name only while it is at
+        /// expectedRevision. Returns false when there is no such document; a document at another
+        /// revision throws SettingRevisionConflictException and stays in place.
+        /// </summary>
+        public async Task<bool> DeleteRevisionAsync(string scope, string owner, string name,
+            int expectedRevision, CancellationToken ct)
+        {
+            Literal(name);
+            SettingDocumentRecord existing = await FindByNameAsync(scope, owner, name, ct).ConfigureAwait(false);
+            if (existing == null) return false;
+            RequireRevision(existing, name, expectedRevision);
+            // Without an exact ETag the DELETE could remove a revision nobody checked.
+            if (!HasExactETag(existing))
+                throw new InvalidOperationException("Settings document '" + name + "' was read without an exact ETag.");
+            using (HttpResponseMessage response = await http.SendAsync(HttpMethod.Delete,
+                       EntityPath + "(" + existing.Id + ")", null, ct,
+                       seatConsumingSuccessStatus: true, ifMatch: existing.ETag).ConfigureAwait(false))
+            {
+                // The row was removed after it was listed, which is the state the caller wants.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return false;
+                if (!response.IsSuccessStatusCode)
+                {
+                    await BusinessCentralHttp.ReadResponseAsync(response).ConfigureAwait(false);
+                }
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>Idempotent DELETE by id; DeleteRevisionAsync checks the revision first.</summary>
         public async Task DeleteAsync(string id, CancellationToken ct)
         {
             // Requiring a GUID keeps arbitrary text out of the "(id)" key segment of the path.
@@ -143,8 +188,7 @@
         {
             // Same guard as ApplyUserDefaultsAsync: an exact ETag is needed because it is passed
             // as ifMatch below.
-            if (!Guid.TryParse(existing.Id, out _) || string.IsNullOrEmpty(existing.ETag)
-                || existing.ETag == "*")
+            if (!HasExactETag(existing))
                 throw new ArgumentException("A persisted settings document with an exact ETag is required.",
                     nameof(existing));
             var body = new JObject { ["contentJson"] = content, ["contentHash"] = hash,
@@ -169,6 +213,33 @@
                 ETag = row.Value<string>("@odata.etag") ?? ""
             };
         }
+        /// <summary>The listed row with this name, or null when there is none.</summary>
+        private async Task<SettingDocumentRecord> FindByNameAsync(string scope, string owner, string name,
+            CancellationToken ct)
+        {
+            SettingDocumentRecord found = null;
+            // If more than one row matches, the last one in list order wins; FromJson lowercases
+            // names, and the comparison ignores case either way.
+            foreach (SettingDocumentRecord row in await ListAsync(scope, owner, ct).ConfigureAwait(false))
+            { if (string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)) found = row; }
+            return found;
+        }
+        /// <summary>Throws unless the row, or its absence, is what the caller expected.</summary>
+        private static void RequireRevision(SettingDocumentRecord existing, string name, int expectedRevision)
+        {
+            int actual = existing == null ? MissingRevision : existing.Revision;
+            if (actual != expectedRevision)
+                throw new SettingRevisionConflictException(name, expectedRevision, actual);
+        }
+        /// <summary>
+        /// True for a persisted row that can be named in an If-Match precondition. "*" is the HTTP
+        /// If-Match wildcard that matches any version, so it is rejected together with empty ETags
+        /// and ids that are not GUIDs.
+        /// </summary>
+        private static bool HasExactETag(SettingDocumentRecord row)
+        {
+            return Guid.TryParse(row.Id, out _) && !string.IsNullOrEmpty(row.ETag) && row.ETag != "*";
+        }
         /// <summary>
         /// Between 1 and 50 characters drawn from ASCII letters, digits, underscore, dot, at sign
         /// and hyphen; CultureInvariant keeps the character ranges independent of the current
@@ -202,4 +273,32 @@
         /// </summary>
         public void Dispose() { http.Dispose(); }
     }
+
+    /// <summary>
+    /// A settings document was not at the revision the caller expected, and nothing was written.
+    /// Either revision is BusinessCentralSettingsStore.MissingRevision when it stands for no
+    /// document.
+    /// </summary>
+    public sealed class SettingRevisionConflictException : Exception
+    {
+        public SettingRevisionConflictException(string documentName, int expectedRevision, int actualRevision)
+            : base(Describe(documentName, expectedRevision, actualRevision))
+        {
+            DocumentName = documentName;
+            ExpectedRevision = expectedRevision;
+            ActualRevision = actualRevision;
+        }
+        public string DocumentName { get; }
+        public int ExpectedRevision { get; }
+        public int ActualRevision { get; }
+        private static string Describe(string name, int expected, int actual)
+        {
+            string subject = "Settings document '" + name + "' ";
+            if (actual == BusinessCentralSettingsStore.MissingRevision)
+                return subject + "does not exist; revision " + expected + " was expected.";
+            if (expected == BusinessCentralSettingsStore.MissingRevision)
+                return subject + "already exists at revision " + actual + ".";
+            return subject + "is at revision " + actual + ", not " + expected + ".";
+        }
+    }
 }
